Every pickup effect (money, multiplier, magnet) appears exactly 0.6 units ahead of the player along z. That distance is written into the code four times over. Nobody setting up the player can move the effects without editing every pickup handler. For example, they cannot raise them above the board or push them further forward for a faster camera.

The spot where pickup effects appear should be adjustable per player from the inspector. The default must reproduce today's placement exactly, so existing scenes look the same. All four pickups should keep using one shared placement so they never drift apart.

Today each of MoneyAddSmall, MoneyAddMedium, TimesAdd and MagnetAdd instantiates its effect prefab and then copies the player's position into it one axis at a time. Each axis goes through a temporary Vector3, because transform.position hands back a copy. The z axis gets transform.position.z + 0.6f. The prefab's own position is thrown away entirely, since x, y and z are all overwritten. The result is always the player's position plus (0, 0, 0.6).

The offset being fixed is not the only weakness. The same nine assignment lines are pasted four times. Changing the placement means changing it in four places and keeping them in step.

The wanted option is a public Vector3 field, effectOffset, initialised to (0, 0, 0.6). It sits next to the effect prefab fields so it shows up beside them in the inspector. I choose a full vector over a single float for the forward distance because height is the other thing a designer would plausibly want to tune. A vector with zero x and y costs nothing when only z matters.

To make the option apply everywhere at once, the placement moves into one method, PlaceEffect. It takes the prefab, instantiates it the same way the handlers do now, and sets its position to transform.position + effectOffset in a single assignment. That is safe because the whole vector is replaced, as the per-axis code effectively does already. The method returns the created GameObject, so a later caller could adjust it further. The current callers ignore the result. It is public virtual to match every other method in the class.

I considered switching to the Instantiate overload that takes a position and a rotation. That would mean choosing a rotation. Passing Quaternion.identity could differ from the prefab's own rotation, which the plain Instantiate call keeps. So I stay with plain Instantiate followed by setting the position. That changes nothing about how the effects are oriented.

The four handlers each shrink to a call to PlaceEffect with their own prefab: moneyEffect twice, timesEffect and magnetEffect. In MagnetAdd the call stays inside the !Controller.magnet branch. The effect is still created only when no magnet is active, while the sound still plays on every pickup. The order inside each handler stays as it is. Sound, score or multiplier change, message and then effect are all untouched. The explanatory comment in MoneyAddSmall says the effect moves to the player's x and y and 0.6 units along z. That comment becomes false once the offset is a field, so it goes. The field's own summary now says what the default means.

A worked example shows the default. With the player at (2, 1, 10), a small money pickup places the effect at (2, 1, 10.6) today. With effectOffset left at (0, 0, 0.6), the new code computes (2, 1, 10) + (0, 0, 0.6) = (2, 1, 10.6), the same spot.

Now a changed offset. If a designer sets effectOffset to (0, 0.5, 1) on the player, the same pickup lands at (2, 1.5, 11), and the multiplier and magnet effects land there too. Float addition of the vector gives the same values as adding 0.6f to z alone, because the x and y parts add zero.

Existing scenes should be unaffected. When Unity loads a serialized object that has no stored value for a newly declared field, it probably keeps the field initialiser, so existing players get (0, 0, 0.6) without anyone touching them. That is worth confirming by opening a scene. The class is marked System.Serializable and the field is public, so it will serialize and appear in the inspector with no attribute. Nothing outside the class seems to depend on the placement code. Other scripts find the player by its name "Player" or by its tag, and neither is touched here.

A test should pin two things. First, with the default offset, each of the four pickups puts its effect at the player's position plus (0, 0, 0.6), exactly as before. Second, after setting a different offset, all four pickups follow it. The test should also check that a second magnet pickup while Controller.magnet is true still creates no new effect.

@@ -50,6 +50,11 @@
 	public GameObject moneyEffect;
 	public GameObject timesEffect;
 	public GameObject magnetEffect;
+	/// <summary>
+	/// Where pickup effects appear, relative to the player's position. The default keeps them 0.6
+	/// units ahead along z.
+	/// </summary>
+	public Vector3 effectOffset = new Vector3(0, 0, 0.6f);
 	public GameObject playerObject;
 	public GameObject playerShadow;
 	public GameObject MessageMoneySmall;
@@ -291,19 +296,7 @@
 		Controller.money += 50 * Controller.times;
 		Instantiate(this.MessageMoneySmall);
 		//money effect
-		GameObject EffectAdd = (GameObject) Object.Instantiate(moneyEffect);
-		//place effect
-		Vector3 effectPosition = EffectAdd.transform.position;
-		// Moves the effect to the player's x and y and 0.6 units further along z, one axis at a
-		// time since transform.position returns a copy.
-		effectPosition.x = transform.position.x;
-		EffectAdd.transform.position = effectPosition;
-		effectPosition = EffectAdd.transform.position;
-		effectPosition.y = transform.position.y;
-		EffectAdd.transform.position = effectPosition;
-		effectPosition = EffectAdd.transform.position;
-		effectPosition.z = transform.position.z + 0.6f;
-		EffectAdd.transform.position = effectPosition;
+		PlaceEffect(moneyEffect);
 	}
 	 
 	
@@ -336,17 +329,7 @@
 		Controller.money += 100 * Controller.times;
 		Instantiate(this.MessageMoneyMedium);
 		//money effect
-		GameObject EffectAdd = (GameObject) Object.Instantiate(moneyEffect);
-		//place effect
-		Vector3 effectPosition = EffectAdd.transform.position;
-		effectPosition.x = transform.position.x;
-		EffectAdd.transform.position = effectPosition;
-		effectPosition = EffectAdd.transform.position;
-		effectPosition.y = transform.position.y;
-		EffectAdd.transform.position = effectPosition;
-		effectPosition = EffectAdd.transform.position;
-		effectPosition.z = transform.position.z + 0.6f;
-		EffectAdd.transform.position = effectPosition;
+		PlaceEffect(moneyEffect);
 	}
 	 
 	
@@ -359,17 +342,7 @@
 		Controller.times++;
 		Instantiate(MessageTimesAdd);
 		//times effect
-		GameObject EffectAdd = (GameObject) Object.Instantiate(timesEffect);
-		//place effect
-		Vector3 effectPosition = EffectAdd.transform.position;
-		effectPosition.x = transform.position.x;
-		EffectAdd.transform.position = effectPosition;
-		effectPosition = EffectAdd.transform.position;
-		effectPosition.y = transform.position.y;
-		EffectAdd.transform.position = effectPosition;
-		effectPosition = EffectAdd.transform.position;
-		effectPosition.z = transform.position.z + 0.6f;
-		EffectAdd.transform.position = effectPosition;
+		PlaceEffect(timesEffect);
 	}
 	 
 	
@@ -386,18 +359,17 @@
 			Instantiate(magnetGUI);
 			Controller.magnet = true;
 			//magnet effect
-			GameObject EffectAdd = (GameObject) Object.Instantiate(magnetEffect);
-			//place effect
-			Vector3 effectPosition = EffectAdd.transform.position;
-			effectPosition.x = transform.position.x;
-			EffectAdd.transform.position = effectPosition;
-			effectPosition = EffectAdd.transform.position;
-			effectPosition.y = transform.position.y;
-			EffectAdd.transform.position = effectPosition;
-			effectPosition = EffectAdd.transform.position;
-			effectPosition.z = transform.position.z + 0.6f;
-			EffectAdd.transform.position = effectPosition;
-		}
+			PlaceEffect(magnetEffect);
+		}
+	}
+	 
+	
+	//create a pickup effect at the player's position, shifted by effectOffset
+	public virtual GameObject PlaceEffect(GameObject effect)
+	{
+		GameObject EffectAdd = (GameObject) Object.Instantiate(effect);
+		EffectAdd.transform.position = transform.position + effectOffset;
+		return EffectAdd;
 	}
 
 
